Keyboard and gamepad navigation between 3D buttons can pick the wrong neighbour. The starting point is found by probing one unit from the pivot. With a collider wider or taller than that, or offset from the pivot, the probe lands inside the collider and never reaches its surface. Other buttons without a RectTransform are aimed at by their pivot, not their collider. A button with no collider throws instead of navigating. Navigation should start on the collider's surface at any size or offset, aim at the collider of neighbouring 3D objects, and degrade gracefully when there is no collider.

Today `FindSelectable3D` rotates the wanted direction into the button's frame. It asks `GetPointOnColliderEdge` for a starting point `from`. Then it scores every other interactable selectable whose navigation is not None by the vector from `from` to that selectable's position. That position comes from a small block in the loop: a `RectTransform` gives its rect centre, and anything else gives `Vector3.zero` transformed, which is the pivot. The comment above it says exactly that: selectables without a RectTransform are measured from their pivot.

The starting point is `ButtonCollider.ClosestPoint(transform.position + dir)`. Since `dir` is a rotated unit vector, the probe sits one world unit away from the pivot. `Collider.ClosestPoint` only projects points that lie outside the collider. A point inside comes back unchanged. So the trick works only while the collider reaches less than one unit from the pivot in that direction.

The tabs the example game builds are boxes of 0.4 by 0.2 by 0.05, so they fit, and nobody would notice there. A 4-unit-wide panel button does not fit. Navigating left from its pivot probes at (-1, 0, 0) relative to the pivot, which is inside the half-width of 2. The "edge" it returns is that interior point, a full unit short of the real left face at -2. Candidates between -2 and -1, which physically overlap the button, then count as lying ahead of it. Scores for everything else are measured from the wrong place.

Two further problems sit in the same expression. The probe is built from `transform.position`, not from the collider. When the collider lives in a child with an offset, or a mesh's bounds are not centred on the pivot, the probe is skewed. And `ButtonCollider` can be null, since the property just returns whatever `GetComponentInChildren<Collider>()` finds. In that case `ClosestPoint` throws and arrow keys stop working on that button instead of falling back to something reasonable.

The target side has the mirror problem. A neighbouring `Button3D` is a 3D object, so it normally has no `RectTransform` and is aimed at by its pivot. For a model whose pivot sits at its base or corner, the navigation target can be well away from what the player sees. That is inconsistent: this class already trusts its collider for the start point, but ignores the neighbour's collider for the end point.

The fix has two parts. The source point should start from outside the collider's world bounds and come back to its surface. The target point should use the collider's bounds centre whenever a usable collider exists. For the source, I build the probe from `bounds.center` pushed along `dir` by `bounds.extents.magnitude + 1f`. The half-diagonal of the bounding box is the furthest any part of the collider can be from the bounds centre, so anything beyond it is guaranteed outside. The extra unit is a margin so the probe never lands exactly on a corner. `ClosestPoint` of that far point is the surface point facing `dir`. For a box aligned with the button's rotation, that is the centre of the face in that direction.

`Collider.ClosestPoint` also only supports box, sphere, capsule and convex mesh colliders. Terrain, wheel and non-convex mesh colliders would give a meaningless answer. For those I fall back to `Bounds.ClosestPoint` on the world bounds. It is coarser but always defined, and it matches the box behaviour well enough for navigation.

I considered simply scaling the old probe, using `transform.position + dir * someLargeNumber`. That fixes the size problem but not the pivot offset. A fixed large number is also arbitrary in a way the bounds are not. I also considered measuring to the nearest surface point of each target instead of its centre. That is what a "balloon" touching the target would really hit. But Unity's own search, whose scoring this code copies, aims at centres. Aiming at surfaces would also make very large targets win almost every comparison, so I keep centres and only change where they come from.

A collider only counts as usable if it is non-null, enabled and on an active GameObject. A disabled collider's `bounds` is probably an empty box at the origin, and aiming at the world origin would be worse than aiming at the pivot. Without a usable collider, the start point falls back to the rect centre or pivot, the same point other selectables have always been aimed at. That keeps a collider-less `Button3D` navigable instead of throwing. The `dot <= 0` skip already protects the score against a zero-length vector if two things share a position.

For targets, the rule becomes a small ladder. A `Button3D` answers with its own collider-or-rect centre, using its cached `ButtonCollider` so the search hits `GetComponentInChildren` only for buttons with no collider cached yet. Any other selectable with a `RectTransform` keeps its rect centre exactly as before, so ordinary UI in a world-space canvas behaves the same. A plain selectable on a 3D object uses its collider if it has one. Only then does the pivot remain.

I expose the `Button3D` answer as a public read-only `NavigationCenter`. Other code that wants to aim at a 3D button, such as a cursor or a tutorial arrow, can then share the same definition. It changes nothing that callers use today: the test that finds the tabs by name and the game code that builds them with `Box<Button3D>` keep compiling and getting the same objects.

Working through the tab case from the game: a tab with pivot p and a centred 0.4 by 0.2 by 0.05 box collider, navigating up. Before, the probe is p + (0, 1, 0) and the result is p + (0, 0.1, 0). After, the extents are (0.2, 0.1, 0.025) with magnitude about 0.225, so the probe is p + (0, 1.225, 0) and the result is again p + (0, 0.1, 0). The neighbouring tabs' centres are probably their pivots as well if the box helper puts the collider on the same object. In that case nothing changes for that menu. For the 4-unit-wide button going left, the start moves from p + (-1, 0, 0) to p + (-2, 0, 0), the real left face.

Comments that become false need mending. The class summary should say targets are measured by their collider too. The "box edges" comment on the `from` line should describe a collider surface. The pivot comment in the loop moves into the helper, where it still holds as the last fallback. The comment on `GetPointOnColliderEdge` wrongly talks about "the target selectable"; it is this button's own collider.

A test should pin several cases. A wide box button navigating sideways must start on its face, so a neighbour placed between the pivot and the face is not chosen as lying ahead. A `Button3D` whose collider sits in an offset child must be aimed at by the collider's centre, not its pivot. A `Button3D` with no collider must navigate instead of throwing. A button with a disabled collider must behave like one without. A non-convex mesh collider must still return a point on its bounds.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Selectable whose automatic navigation searches by world-space position from its collider instead
-/// of by RectTransform layout.
+/// of by RectTransform layout. Navigation starts on the surface of this button's collider and aims at
+/// the collider centre of other 3D buttons and 3D selectables, falling back to rect centres and
+/// pivots for selectables without a usable collider.
 /// </summary>
 public class Button3D : Selectable, IPointerClickHandler, ISubmitHandler {
     private Collider _collider;
@@ -16,6 +18,25 @@
     /// </summary>
     public Collider ButtonCollider => _collider = (_collider == null) ? GetComponentInChildren<Collider>() : _collider;
 
+    /// <summary>
+    /// World-space point that navigation aims at when moving to this button: the centre of its
+    /// collider when it has a usable one, otherwise the centre of its rect, otherwise its pivot.
+    /// </summary>
+    public Vector3 NavigationCenter {
+        get {
+            Collider col = ButtonCollider;
+            if (HasUsableCollider(col)) {
+                return col.bounds.center;
+            }
+            return GetTransformCenter(transform);
+        }
+    }
+
+    // A collider only gives meaningful bounds while it is enabled on an active object.
+    private static bool HasUsableCollider(Collider col) {
+        return col != null && col.enabled && col.gameObject.activeInHierarchy;
+    }
+
     [Serializable]
     public struct HoverEvents {
         public UnityEvent OnHoverEnter;
@@ -94,7 +115,7 @@
         // Rotate direction according to object rotation, so that navigation is relative
         dir = transform.rotation * dir;
 
-        // Find point on the box edges in the direction
+        // Find the point on this button's collider surface in the direction
         Vector3 from = GetPointOnColliderEdge(dir);
 
         float maxScore = Mathf.NegativeInfinity;
@@ -122,10 +143,8 @@
             if (selNav == Navigation.Mode.None)
                 continue;
 
-            RectTransform selRect = sel.transform as RectTransform;
-            // Selectables without a RectTransform are measured from their pivot.
-            Vector3 selCenter = selRect != null ? (Vector3)selRect.rect.center : Vector3.zero;
-            Vector3 myVector = sel.transform.TransformPoint(selCenter) - from;
+            // Candidates are measured to their collider, rect or pivot centre; see GetNavigationCenter.
+            Vector3 myVector = GetNavigationCenter(sel) - from;
 
             // Value that is the distance out along the direction.
             float dot = Vector3.Dot(dir, myVector);
@@ -179,8 +198,59 @@
         return bestPick;
     }
 
-    // Finds a point that lies at the edge of the target selectable in the given direction.
+    // Finds a point that lies on the surface of this button's collider in the given direction. The
+    // probe starts outside the collider's bounds, so the result lies on the surface whatever the
+    // collider's size or offset from the pivot.
     private Vector3 GetPointOnColliderEdge(Vector3 dir) {
-        return ButtonCollider.ClosestPoint(transform.position + dir);
+        Collider col = ButtonCollider;
+        if (!HasUsableCollider(col)) {
+            // Without a collider there is no edge to start from, so navigate from the centre.
+            return GetTransformCenter(transform);
+        }
+
+        Bounds bounds = col.bounds;
+        // Any point further than the bounds' half-diagonal from their centre lies outside the
+        // collider; the extra unit keeps the probe clear of the bounds' corners.
+        Vector3 probe = bounds.center + dir * (bounds.extents.magnitude + 1f);
+
+        // Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders; other
+        // shapes are approximated by their world-space bounds.
+        if (SupportsClosestPoint(col)) {
+            return col.ClosestPoint(probe);
+        }
+        return bounds.ClosestPoint(probe);
+    }
+
+    private static bool SupportsClosestPoint(Collider col) {
+        if (col is BoxCollider || col is SphereCollider || col is CapsuleCollider) {
+            return true;
+        }
+        MeshCollider mesh = col as MeshCollider;
+        return mesh != null && mesh.convex;
+    }
+
+    // World-space point that navigation aims at for the given selectable.
+    private static Vector3 GetNavigationCenter(Selectable sel) {
+        Button3D button = sel as Button3D;
+        if (button != null) {
+            return button.NavigationCenter;
+        }
+        if (sel.transform is RectTransform) {
+            return GetTransformCenter(sel.transform);
+        }
+        // Plain selectables on 3D objects use their collider when they have one, like 3D buttons.
+        Collider col = sel.GetComponentInChildren<Collider>();
+        if (HasUsableCollider(col)) {
+            return col.bounds.center;
+        }
+        return GetTransformCenter(sel.transform);
+    }
+
+    // Centre of the rect in world space; transforms without a RectTransform are measured from their
+    // pivot.
+    private static Vector3 GetTransformCenter(Transform t) {
+        RectTransform rect = t as RectTransform;
+        Vector3 localCenter = rect != null ? (Vector3)rect.rect.center : Vector3.zero;
+        return t.TransformPoint(localCenter);
     }
 }
